When an object schema sets `additionalProperties` to `false`, the reader treats it as a map and drops its declared properties, along with any format and required list. The same happens when the value is `true` or an empty schema next to declared properties, even though that only spells out the default. Generated descriptors then lose every field of an ordinary object.

Closed objects should be read as plain objects, and open objects that declare properties should keep them. Objects that allow anything and declare no properties, and maps whose `additionalProperties` carries a real value schema, should be read as they are today.

The present code asks only one question about `additionalProperties`: does the key exist with a value. If it does, `ReadSchema` fills `schema.AdditionalProperties` and returns at once, and the comment beside that return says that format, properties and the required list are ignored. That suits a real map, where the keyword carries the schema of the values. But the keyword also takes a boolean, and `false` means the opposite of a map: nothing beyond the declared properties is allowed.

Take an entity named `order` with the schema `{"type":"object","properties":{"id":{"type":"integer"}},"additionalProperties":false}`. `prop.Value` is a boolean token, so it is not null and the branch is entered. The `as JObject` cast gives null, the recursion returns an empty schema, and that becomes `AdditionalProperties`. The method returns before it looks at `properties`, so `id` disappears. With the new check the branch is skipped, `AdditionalProperties` is never assigned, and reading goes on to the format and then to `properties`, where `id` is picked up.

The value `true` needs more care, because it has two sensible readings. Alone, `{"type":"object","additionalProperties":true}` describes a free-form bag, and the present result, a map whose value schema is empty, is a fair rendering that I want to keep. Next to declared properties, `true` only states what JSON Schema assumes when the keyword is absent, so it should not cost the object its fields. An empty schema `{}` accepts any value just as `true` does, so I treat the two alike when deciding. They still differ in what a map gets: `{}` goes through the recursion as an object and `true` as null, exactly as now.

The narrowest fix would be to enter the branch only when the value is a `JObject`. It repairs `false`, but it also turns a lone `true` from a map into an object with nothing in it, which is a loss of information, and it leaves the `{}` case broken. The opposite approach, dropping the early return so that every schema gets both its value schema and its properties, is tempting too. However, whatever consumes `SwaggerSchema` probably tells maps from objects by whether `AdditionalProperties` is set, and handing it both at once could change results for typed maps. I keep the two outcomes exclusive and correct only the decision between them.

That decision depends on two keywords together, so I put it in a small private helper, `IsMapSchema`, instead of stretching the condition inline. Since both the helper and the reader now look up `additionalProperties` and `properties`, the two names become constants. The comment at the early return stays true, because only schemas judged to be maps get there; I word it a little more tightly and note why `true` gives an empty value schema.

Some edges follow from the order of the checks. A missing keyword is never a map, as before. `false` is never a map, even with no properties declared; such an object used to come out as a map of anything and now comes out as a plain object, which is the correct reading. An empty `properties` object next to `true` declares nothing, so the result remains a map. A typed value schema such as `{"type":"string"}` beside properties still wins over them, and a JSON null value still takes the map path.

The operation converters for both specification versions call `ReadSchema` for parameters, headers and bodies, so they gain this without any change of their own. Their signature and the default entity name are untouched. What still has to be checked is whether any consumer relied on closed objects arriving with `AdditionalProperties` set; that seems unlikely, as the value schema it received was empty.

Tests should pin the `order` example with `false`, `true` and `{}`, each expecting `id` in `Properties` and a null `AdditionalProperties`. Beside them belong a lone `true` and a typed map with properties, both still expecting `AdditionalProperties` to be set and the properties left unread. A closed object with a format and a required list should show that both now come through.

@@ -16,6 +16,8 @@
         private const string AdditionalPropertiesSuffix = "Entity";
         private const string ArrayItemsSuffix = "Item";
         private const string DefinitionsReferencePrefix = "#/definitions/";
+        private const string AdditionalPropertiesKeyword = "additionalProperties";
+        private const string PropertiesKeyword = "properties";
 
         #region Methods
 
@@ -80,13 +82,14 @@
                 schema.Title = entityName.Capitalize();
             }
 
-            prop = obj.Property("additionalProperties");
-            if (prop?.Value != null)
+            if (IsMapSchema(obj))
             {
+                // The value "true" reaches the recursion as null and yields an empty schema.
+                prop = obj.Property(AdditionalPropertiesKeyword);
                 schema.AdditionalProperties = ReadSchema(prop.Value as JObject, entityName + AdditionalPropertiesSuffix);
 
-                // Map schemas return here, so any format, properties or required list beside
-                // additionalProperties is ignored.
+                // Only map schemas return here, so any format, properties or required list beside
+                // their additionalProperties is ignored.
                 return schema;
             }
 
@@ -96,7 +99,7 @@
                 schema.Format = prop.Value.ToString();
             }
 
-            prop = obj.Property("properties");
+            prop = obj.Property(PropertiesKeyword);
             if (prop?.Value is JObject propertiesObj)
             {
                 var schemas = new Dictionary<string, SwaggerSchema>();
@@ -124,6 +127,29 @@
             }
 
             return schema;
+        }
+
+        /// <summary>
+        /// Checks if an object schema describes a map rather than an object with declared properties
+        /// </summary>
+        private static bool IsMapSchema(JObject obj)
+        {
+            var additional = obj.Property(AdditionalPropertiesKeyword)?.Value;
+            if (additional == null)
+                return false;
+
+            var isBoolean = additional.Type == JTokenType.Boolean;
+
+            // "false" closes the object: only its declared properties are allowed.
+            if (isBoolean && !(bool)additional)
+                return false;
+
+            // "true" and an empty schema both accept any value, which is also the default. They
+            // make a map only when the object declares no properties of its own.
+            var acceptsAnything = isBoolean || (additional is JObject additionalObj && !additionalObj.HasValues);
+            var declaresProperties = obj.Property(PropertiesKeyword)?.Value is JObject declaredObj && declaredObj.HasValues;
+
+            return !(acceptsAnything && declaresProperties);
         }
 
         #endregion Methods
